Once a coupon has been added to the card from the details modal, the carousel keeps taking input for the two seconds it takes that coupon to leave. A second tap on "add to card" can start a second add and a second carousel move, and those moves interleave. If the user swipes during the wait, the automatic move still jumps them to a coupon they were not looking at. The memo, scan and go-to-memo commands also act on a coupon that is about to vanish. Going to the memo can even lead to the modal being closed twice.

Adding a coupon should leave the carousel in a predictable state, whatever the user does during that transition.

Today AddToCardAsync reads the coupon under the carousel, calls the manager and, on success, starts a fire-and-forget Task.Run. That task waits CouponChangeStateTiming, moves CarouselPosition forward or back, waits again and removes the captured coupon. The finally block clears IsLoading as soon as the manager call returns. So for about two seconds nothing marks the view model as busy, and the last removal may still close the modal.

That gap causes several problems. The first is re-entry. With [A,B,C], adding A at position 0 moves the carousel to 1 after one second. If the user then taps again, B is added and a second background task starts. At roughly the same moment the first task removes A and drops the position to 0, and the second task's move reads CarouselPosition and CouponsList.Count from a pool thread while they change under it. Where the carousel ends up depends on timing. Tapping twice before the first move calls the manager twice for the same coupon.

The second problem is the move itself. It is computed from CarouselPosition, not from where the added coupon is. If the user swipes during the first wait, say from A at 0 to C at 2, the present branch sees that 2 + 1 < 3 is false and that 2 > 0 holds, so it moves to 1. The removal then finds A at index 0, below 1, and decrements to 0. The user was looking at C but is left on B. The carousel is probably bound two-way to CarouselPosition, so a swipe really does change the value the task later reads.

The third problem is the other commands. AddToMemoAsync and CheckCouponAsync index CouponsList[CarouselPosition] directly. During the transition they act on a coupon that is about to be removed. After the last coupon is removed and before the modal is gone, the list is empty, CarouselPosition stays 0 and that index throws. GoToMemo pops the modal itself. If it runs while a single-coupon transition is pending, the transition later removes the coupon, finds the list empty and calls PopModal a second time, which could close whatever is under this modal.

I want one explicit state that says a coupon is leaving the carousel. It is set before the manager call and cleared only once the coupon has been removed, or once something has failed so the transition never starts or never finishes. While that state is set, AddToCardAsync returns immediately, GoToMemo does nothing, and the memo and scan commands do nothing. I expose the state as a bindable property with Set, like OnlySeeOne, so the view can later disable its buttons. Even with no binding, the commands are safe.

I considered relying on IsLoading, but it is deliberately cleared when the manager returns so the spinner does not cover the animation, and it is cleared in two places. Overloading it would either keep the spinner up for two seconds or fail to block anything. I also considered blocking only the add command. That leaves the double pop from GoToMemo and the index error in the memo and scan commands, so all four commands check the same state.

The transition moves into its own method, RunCardTransitionAsync, still started with Task.Run and still not awaited by the command. The command returns as before and callers polling CouponsList see the same sequence: first a move, then a removal. The two delays stay, and each step now runs inside ThreadHelper.InvokeOnUIThread. The move no longer reads CarouselPosition and CouponsList from a pool thread, which removes the read-while-writing race between the move and a user swipe.

The move now works from the added coupon's index instead of from the position. If the carousel no longer shows that coupon, because the user swiped away during the first wait, it does nothing. Otherwise it goes to addedIndex + 1 when that is inside the list, else to addedIndex - 1 when that is not negative, else it stays put. For the untouched case this matches the present code: with [A,B,C] and A added at 0 it moves to 1; with C added at 2 it moves to 1; with a single coupon it stays at 0. For the swipe case above, the index of A is 0, which differs from 2, so nothing moves. The unchanged removal logic sees removed index 0 below 2 and decrements to 1, which is C in the shortened list. The user stays on the coupon they chose.

Removal keeps its logic unchanged and moves into a helper. It computes the removed index, removes the coupon, and decrements the position when the removed index is below it. It sets OnlySeeOne, pops the modal when the list is empty or raises the two dependent properties otherwise, and refreshes the notification UI. Clearing the busy state sits in a finally around that helper, so a throw there still releases the commands. Around the whole transition I add a catch that clears the state and rethrows. Exceptions stay as unobserved as they are today, because the task is still discarded, but a failure no longer leaves the commands locked. The Task.Delay calls take no token, as before. Cancelling on disappearance is a separate question.

In AddToCardAsync the ordering needs care. The busy check comes first, so a tap during a transition is ignored silently instead of raising a status banner. The CanAdd check and DiplayStatus come next, unchanged. Then the current coupon is taken through a small TryGetCurrentCoupon helper that refuses while busy, when the list is null, or when the position is outside the list. Then the state is set. A local records whether the transition was actually launched. The finally still clears IsLoading on the UI thread, and clears the busy state only if the launch never happened: a failed manager result, an exception from the manager, or the early return on failure. If the launch did happen, the transition owns the state from then on. DataOnBonHasChangedFromModal is still sent right after the manager succeeds.

Several comments become false and need mending. The class header must say that commands are ignored until the added coupon is gone and that the move only happens if the coupon is still shown. The CouponChangeStateTiming summary must point to RunCardTransitionAsync instead of AddToCardAsync. The CanAdd summary must say that AddToCardAsync first checks for a pending transition. The comment on capturing the coupon before the await still holds and stays next to the capture.

Some edge cases remain. Memo mode has a single coupon: the move leaves it at 0, the removal empties the list, the modal pops once, and the state clears in the same UI callback. The modal is already closing, so nothing can use the cleared state. If the user swipes away and back to the added coupon before the first delay ends, the move happens as in the untouched case. CurrentCouponIsOnCard keeps its range guards, and CouponIndexInfo is raised by the removal as before. The CouponsList setter is not involved, because Remove still bypasses it, which is why OnlySeeOne is still set by hand.

A test should pin down the existing flows: a single coupon from the memo leaves an empty list, and in browsing mode the coupon after the added one ends up under the carousel. It should also check that a second AddToCardCommand execution during the transition does not call the manager again, that AddCouponToMemoCommand during the transition does nothing, and that changing CarouselPosition to another coupon before the first delay ends keeps that coupon shown after the removal.

@@ -2,8 +2,9 @@
  * Shows one coupon, or a swipeable carousel of coupons, taken from the cached coupon list and
  * chosen by an id in the navigation parameters. LoadDataAsync fills CouponsList once, on the UI
  * thread, and sets CarouselPosition; the command handlers then act on the coupon at that position.
- * Adding to the card calls the manager, then a background task waits, moves the carousel, waits
- * again and removes the coupon, closing the modal when none remain. The other commands add the
+ * Adding to the card calls the manager, then a background task waits, moves the carousel off the
+ * added coupon if it is still shown, waits again and removes the coupon, closing the modal when
+ * none remain. Until that coupon is gone every command is ignored. The other commands add the
  * current coupon to the memo, open a scan popup to check it, or close the modal and switch to the
  * Memo tab.
  */
@@ -36,11 +37,12 @@
         internal const string IdParameterKey = "id";
         internal const string FromListeMemoKey = "FromListeMemo";
         /// <summary>
-        /// Used twice in AddToCardAsync, once before the carousel moves and once before the added
+        /// Used twice in RunCardTransitionAsync, once before the carousel moves and once before the added
         /// coupon is removed, so each change stays visible for a second.
         /// </summary>
         private readonly TimeSpan CouponChangeStateTiming = TimeSpan.FromSeconds(1);
         private bool _onlySeeOne;
+        private bool _isChangingCouponState;
         private ObservableCollection<Coupon> _couponsList;
         private int _carouselPosition;
         private CouponsInfo _info;
@@ -62,7 +64,8 @@
         public Command GoToMemoCommand => new Command(GoToMemo);
 
         /// <summary>
-        /// Computed on every read; AddToCardAsync checks it first and calls DiplayStatus to report
+        /// Computed on every read; AddToCardAsync checks it once no coupon is leaving the carousel
+        /// and calls DiplayStatus to report
         /// a missing card number or network.
         /// </summary>
         public bool CanAdd => App.AppContext.CurrentAccount != null && !string.IsNullOrWhiteSpace(App.AppContext.FidelityCardNumber) && IsNetworkConnected;
@@ -94,6 +97,23 @@
             set
             {
                 this.Set(() => OnlySeeOne, ref _onlySeeOne, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a coupon is sent to the card until it has been removed from the
+        /// carousel, or until the add fails. While it is true every command is ignored.
+        /// </summary>
+        public bool IsChangingCouponState
+        {
+            get
+            {
+                return _isChangingCouponState;
+            }
+
+            set
+            {
+                this.Set(() => IsChangingCouponState, ref _isChangingCouponState, value);
             }
         }
 
@@ -293,18 +313,33 @@
 
         private async Task AddToCardAsync()
         {
+            // Taps while a previous coupon is still leaving the carousel are ignored, so the
+            // manager is never called twice and two transitions never move the carousel at once.
+            if (IsChangingCouponState)
+            {
+                return;
+            }
+
             if (!CanAdd)
             {
                 DiplayStatus();
                 return;
             }
 
+            // Captured before the await so the removal below targets this coupon even after
+            // the carousel has moved.
+            if (!TryGetCurrentCoupon(out var currentCoupon))
+            {
+                return;
+            }
+
+            // Held from the manager call until the coupon is removed; the finally clears it only
+            // when the transition never started.
+            var transitionStarted = false;
+            IsChangingCouponState = true;
+
             try
             {
-                // Captured before the await so the removal below targets this coupon even after
-                // the carousel has moved.
-                var currentCoupon = CouponsList[CarouselPosition];
-
                 IsLoading = true;
 
                 var result = await CouponsManager.AddCouponIntoCard(_info, currentCoupon);
@@ -327,60 +362,11 @@
                     this.RaisePropertyChanged(nameof(CurrentCouponIsOnCard));
 
                     // Fire-and-forget: the command returns, and the finally clears IsLoading,
-                    // while this task is still waiting. Exceptions thrown inside it are not
-                    // observed.
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(CouponChangeStateTiming);
-
-                        // Move to the next coupon if there is one, otherwise back one. With 3
-                        // coupons at position 2 the position becomes 1; with a single coupon at 0
-                        // it stays 0, and the list then empties and the modal closes.
-                        if (CarouselPosition + 1 < CouponsList.Count)
-                        {
-                            CarouselPosition++;
-                        }
-                        else if (CarouselPosition > 0)
-                        {
-                            CarouselPosition--;
-                        }
-
-                        await Task.Delay(CouponChangeStateTiming);
-
-                        ThreadHelper.InvokeOnUIThread(() =>
-                        {
-                            // Removing an item before the current position shifts the others left.
-                            // With [A,B,C], A added at 0 and the carousel moved to 1 (B), removing
-                            // A leaves B at 0, so the position drops to 0. If the carousel moved
-                            // back instead (C added at 2, position 1), the removed index 2 is not
-                            // below 1 and the position stays on B.
-                            var removedIndex = CouponsList.IndexOf(currentCoupon);
-                            CouponsList.Remove(currentCoupon);
-                            if (removedIndex >= 0 && removedIndex < CarouselPosition)
-                            {
-                                CarouselPosition--;
-                            }
-
-                            // Set here because Remove does not go through the CouponsList setter.
-                            OnlySeeOne = CouponsList.Count == 1;
-
-                            if (!CouponsList.Any())
-                            {
-                                // Nothing left to show, so the modal closes.
-                                NavigationService.PopModal(false, true, null);
-                            }
-                            else
-                            {
-                                this.RaisePropertyChanged(nameof(CurrentCouponIsOnCard));
-                                this.RaisePropertyChanged(nameof(CouponIndexInfo));
-                            }
-
-                            // Refreshes the notification UI for the coupons origin after the list
-                            // changes.
-                            DependencyService.Get<NotificationService>().RegisterNotificationUI(NotificationRegisterOrigin.Bons, false);
-                        });
-                    });
-                });
+                    // while the transition is still waiting. The transition clears
+                    // IsChangingCouponState itself once the coupon is removed or it fails.
+                    _ = Task.Run(() => RunCardTransitionAsync(currentCoupon));
+                });
+                transitionStarted = true;
 
                 // Sent right after the manager call succeeds, before the delayed move and removal
                 // run.
@@ -391,14 +377,121 @@
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
                     IsLoading = false;
-                });
-            }
+
+                    if (!transitionStarted)
+                    {
+                        IsChangingCouponState = false;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Waits, moves the carousel off the added coupon, waits again and removes it. Runs on a
+        /// pool thread; the list and position are only read and changed on the UI thread.
+        /// </summary>
+        private async Task RunCardTransitionAsync(Coupon addedCoupon)
+        {
+            try
+            {
+                await Task.Delay(CouponChangeStateTiming);
+
+                ThreadHelper.InvokeOnUIThread(() =>
+                {
+                    MoveCarouselAwayFrom(addedCoupon);
+                });
+
+                await Task.Delay(CouponChangeStateTiming);
+
+                ThreadHelper.InvokeOnUIThread(() =>
+                {
+                    try
+                    {
+                        RemoveFromCarousel(addedCoupon);
+                    }
+                    finally
+                    {
+                        IsChangingCouponState = false;
+                    }
+                });
+            }
+            catch
+            {
+                // Exceptions are still not observed, but the commands must not stay blocked.
+                ThreadHelper.InvokeOnUIThread(() =>
+                {
+                    IsChangingCouponState = false;
+                });
+                throw;
+            }
+        }
+
+        private void MoveCarouselAwayFrom(Coupon addedCoupon)
+        {
+            // Only moves while the carousel still shows the added coupon; if the user swiped to
+            // another one during the first wait, the position is left alone. Otherwise move to the
+            // next coupon if there is one, else back one. With 3 coupons and the third added the
+            // position becomes 1; with a single coupon at 0 it stays 0, and the list then empties
+            // and the modal closes.
+            var addedIndex = CouponsList.IndexOf(addedCoupon);
+            if (addedIndex < 0 || addedIndex != CarouselPosition)
+            {
+                return;
+            }
+
+            if (addedIndex + 1 < CouponsList.Count)
+            {
+                CarouselPosition = addedIndex + 1;
+            }
+            else if (addedIndex > 0)
+            {
+                CarouselPosition = addedIndex - 1;
+            }
+        }
+
+        private void RemoveFromCarousel(Coupon addedCoupon)
+        {
+            // Removing an item before the current position shifts the others left.
+            // With [A,B,C], A added at 0 and the carousel moved to 1 (B), removing
+            // A leaves B at 0, so the position drops to 0. If the carousel moved
+            // back instead (C added at 2, position 1), the removed index 2 is not
+            // below 1 and the position stays on B.
+            var removedIndex = CouponsList.IndexOf(addedCoupon);
+            CouponsList.Remove(addedCoupon);
+            if (removedIndex >= 0 && removedIndex < CarouselPosition)
+            {
+                CarouselPosition--;
+            }
+
+            // Set here because Remove does not go through the CouponsList setter.
+            OnlySeeOne = CouponsList.Count == 1;
+
+            if (!CouponsList.Any())
+            {
+                // Nothing left to show, so the modal closes.
+                NavigationService.PopModal(false, true, null);
+            }
+            else
+            {
+                this.RaisePropertyChanged(nameof(CurrentCouponIsOnCard));
+                this.RaisePropertyChanged(nameof(CouponIndexInfo));
+            }
+
+            // Refreshes the notification UI for the coupons origin after the list
+            // changes.
+            DependencyService.Get<NotificationService>().RegisterNotificationUI(NotificationRegisterOrigin.Bons, false);
         }
 
         private Task AddToMemoAsync()
         {
-            // Acts on the coupon under the carousel.
-            return CouponsManager.AddCouponToMemo(CouponsList[CarouselPosition]);
+            // Acts on the coupon under the carousel; nothing is added while a coupon is leaving
+            // the carousel or when no coupon is shown.
+            if (!TryGetCurrentCoupon(out var coupon))
+            {
+                return Task.CompletedTask;
+            }
+
+            return CouponsManager.AddCouponToMemo(coupon);
         }
 
         private void DiplayStatus()
@@ -417,8 +510,14 @@
 
         private async Task CheckCouponAsync()
         {
-            // The listener is bound to the coupon shown when the command runs.
-            var scanListener = new CouponOnCardScanListener(CouponsList[CarouselPosition]);
+            // The listener is bound to the coupon shown when the command runs; nothing opens while
+            // a coupon is leaving the carousel or when no coupon is shown.
+            if (!TryGetCurrentCoupon(out var coupon))
+            {
+                return;
+            }
+
+            var scanListener = new CouponOnCardScanListener(coupon);
 
             var canScan = await ScanView.CanAccessToScan();
             // The popup accepts EAN_13 codes, allows manual entry, and gets the result of
@@ -434,11 +533,35 @@
 
         private void GoToMemo()
         {
+            // Ignored while a coupon is leaving the carousel: the transition may still close this
+            // modal itself, and closing it here too would pop one modal too many.
+            if (IsChangingCouponState)
+            {
+                return;
+            }
+
             // Closes this modal first, then announces the tab change and shows the Memo view in
             // the tab control.
             NavigationService.PopModal(false, true, null);
             Messenger.Default.Send(new CurrentTabPageChangedMsg { Tab = Tabs.Memo });
             NavigationService.ReplaceViewFromTabControl(Tabs.Memo, false);
         }
+
+        /// <summary>
+        /// Gives the coupon under the carousel, or false while a coupon is leaving the carousel,
+        /// before the list exists, or when the position is outside the list.
+        /// </summary>
+        private bool TryGetCurrentCoupon(out Coupon coupon)
+        {
+            coupon = null;
+
+            if (IsChangingCouponState || CouponsList == null || CarouselPosition < 0 || CarouselPosition >= CouponsList.Count)
+            {
+                return false;
+            }
+
+            coupon = CouponsList[CarouselPosition];
+            return true;
+        }
     }
 }
